Scanning a barcode that carries its own quantity adds that quantity straight to the worksheet, unless the item still needs a variant. In that case the user picks the variant and the scanned quantity is forgotten, so it has to be entered again. Once the variant is picked, the scanned quantity should be added directly, as for other items. Items without a barcode quantity should behave as they do now.

ItemSelected receives the quantity of a barcode lookup in barcodeQty, but only one of its branches uses it. The variant check comes first, so an item with HasVariants set and no Variant starts VariantActivity with nothing but the item id. The quantity is a plain parameter, so it is gone once the method returns. When the result arrives, OnActivityResult fills in selectedItem.Variant and always calls ShowJournalLineDialog, which takes no quantity. The comment there even says the barcode quantity is not used. The user scanned a pack whose size was already known, and that size drops out of the flow only because of the extra step.

selectedItem already survives the trip to the variant screen as a field, so I keep the quantity next to it in the same way and assign both at the top of ItemSelected. Sending the quantity through the intent would need VariantActivity to hand it back, which makes that screen carry a value it has no interest in. I also don't want to call ItemSelected again after the variant is loaded: if the variant lookup gave back null, its first condition would hold again and the variant screen would reopen. Instead the choice between direct add and dialog moves into its own method, which both ItemSelected and OnActivityResult call once the variant step is over. ItemSelected then awaits nothing itself, so it no longer needs to be async.

Take a barcode with quantity 6 for an item whose variant is still open. At present the variant screen opens, the variant is set, and ShowJournalLineDialog runs with the 6 lost. With the change the variant is set and AddItemToWorksheet is called with 6 and the areaId, followed by ClearSearch. With quantity 0, which is also the default when no quantity is passed, the test for a value above zero fails and ShowJournalLineDialog runs after the variant step just as it does today. An item that needs no variant and has quantity 6 is still added directly.

A stale quantity is the main risk. If the user cancels the variant screen, the field keeps its 6, but every later selection passes through ItemSelected and overwrites it, with 0 where none is given, so it cannot leak into another item. I read the field only after the variant lookup has finished, at the same point where selectedItem is read, so the item and the quantity passed to the worksheet come from the same selection. Copying the quantity to a local before the await could pair it with a different item if a new selection happened in between.

A test should pin down four paths: a variant item with quantity 6 adds 6 with the chosen variant and opens no dialog; the same item with quantity 0 goes to ShowJournalLineDialog; a cancelled variant choice followed by an item without quantity does not reuse the 6; and an item without variants is added directly as before. Whether VariantGetById can return null still has to be checked, because in that case a positive quantity would now be added without a variant, where today the item goes to ShowJournalLineDialog.

@@ -61,6 +61,11 @@
         string areaId;
         Item selectedItem;
         /// <summary>
+        /// Holds the barcode quantity that came with selectedItem, or zero if there was none, so
+        /// that it is still known after the variant screen. Every ItemSelected overwrites it.
+        /// </summary>
+        decimal selectedBarcodeQty;
+        /// <summary>
         /// Set when a line's overflow menu opens, and cleared by every ShowMask.
         /// </summary>
         JournalLine selectedJournalLine;
@@ -307,9 +312,10 @@
             ItemSelected(item);
         }
 
-        async void ItemSelected(Item item, decimal barcodeQty = 0m)
+        void ItemSelected(Item item, decimal barcodeQty = 0m)
         {
             selectedItem = item;
+            selectedBarcodeQty = barcodeQty;
             // An item with variants but no variant chosen goes to VariantActivity first; the flow
             // resumes in OnActivityResult.
             if (item.HasVariants && item.Variant == null)
@@ -319,10 +325,22 @@
                 variantIntent.PutExtra("ItemId", item.Id);
                 StartActivityForResult(variantIntent, VariantScreenRequestCode);
             }
-            else if (barcodeQty > 0)
+            else
+            {
+                AddSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Continues with selectedItem once the variant step is over, either directly from
+        /// ItemSelected or after the variant screen has returned.
+        /// </summary>
+        async void AddSelectedItem()
+        {
+            if (selectedBarcodeQty > 0)
             {
                 // A positive quantity from a barcode lookup is added directly, without the dialog.
-                await maskModel.AddItemToWorksheet(mask, selectedItem, barcodeQty, areaId);
+                await maskModel.AddItemToWorksheet(mask, selectedItem, selectedBarcodeQty, areaId);
                 ClearSearch();
             }
             else
@@ -335,11 +353,11 @@
         {
             if (requestCode == VariantScreenRequestCode && resultCode == Android.App.Result.Ok)
             {
-                // After a variant is chosen, the flow continues through ShowJournalLineDialog, so
-                // a barcode quantity from before the variant screen is not used.
+                // After a variant is chosen, the flow continues as for an item without variants,
+                // so a barcode quantity from before the variant screen is still added directly.
                 string variantId = data.Extras.GetString("VariantId");
                 selectedItem.Variant = await itemModel.VariantGetById(selectedItem.Id, variantId);
-                ShowJournalLineDialog();
+                AddSelectedItem();
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
